The settings object keeps every script line of the real-time events in one flat ScriptList, in no particular order. Nothing in the class can list the scripts, return one script's events in event order, insert an event in the middle of a script, delete an event and close the gap it leaves, renumber a script or drop a whole script. Today each caller has to walk the list and rewrite the value-type entries by index. These operations should live with the data. The list and its saved form must stay as they are, so stored settings still load.

The class is a serializable holder for several lists of value-type structures. One of them is ScriptList, a List of StructScript. Each entry carries an EventNumber, a ScriptNumber and a Text. There is no separate script object. A script is just the set of entries that share a ScriptNumber, and its order comes only from EventNumber. The list itself has no meaningful order. An entry added later for an early event simply sits at the end.

That shape makes every ordinary editing task awkward for callers. Getting one script in running order means filtering by ScriptNumber and then sorting by EventNumber. Inserting an event in the middle means raising the EventNumber of every later entry of that script. Deleting one means lowering them again. StructScript is a struct, so none of this can be done through a foreach or by changing the item the indexer returns. Each caller has to copy the entry out, change the copy and assign it back at the same index. The real-time event logic builds StructScript values itself and probably repeats that pattern. It is easy to get wrong: change the copy, forget to store it back, and nothing happens.

So I want the class that owns ScriptList to offer the script operations directly. The first is a list of the distinct script numbers in ascending order. The second is the events of one script in event order. The rest are inserting an event at a position, removing an event and closing the gap, renumbering a script into a contiguous run, and removing a whole script. All of them work on m_ScriptList in place, so anyone who holds the list through the ScriptList property sees the result.

I considered turning scripts into a nested collection, such as a dictionary from script number to an ordered list. That would make the operations trivial. But ScriptList is a public property of a serializable class, callers create and read StructScript values, and the saved settings rest on the field as it is. Changing its type would break stored data and every caller. Adding a second, derived field would bring the same stored-format problem and a risk of the two drifting apart. So the new members are plain methods with no new fields. The serialized shape of SolecisVarsStruct stays exactly as it is.

For ordering I avoid List.Sort, because it is not stable. Two entries with the same EventNumber, which nothing in the struct forbids, could swap places between calls. GetScriptEvents and RenumberScriptEvents instead insert each match into their result by walking back past entries with a strictly greater EventNumber. Entries with equal numbers therefore keep the order they have in ScriptList. Scripts are short, so the quadratic worst case does not matter. GetScriptNumbers uses List.BinarySearch on the growing result. It skips numbers already present and inserts new ones at the complement of the returned index, which keeps the list sorted and free of duplicates.

InsertScriptEvent takes the script number, the event number the new line should get, and the text. It first raises by one the EventNumber of every entry of that script whose number is greater than or equal to the requested one. Then it appends the new entry. Because the shift starts at the requested number, the method works whatever numbering base the rest of the program uses. I do not want to guess whether events start at zero or one. A number past the end of the script just appends with no shift, which leaves a gap. RenumberScriptEvents can close that gap if wanted.

RemoveScriptEvent removes every entry of the script with the given EventNumber and returns how many it removed. Only when that count is non-zero does it lower the later numbers of that script by one. Removing a number that does not exist then leaves the script untouched, rather than silently shifting events onto an existing number. If duplicates share the number, they all go, and the slot closes by one because one number has disappeared.

RenumberScriptEvents gathers the list indices of the script's entries in stable event order. It then assigns firstEventNumber, firstEventNumber plus one, and so on, writing each copy back at its own index. It returns how many entries it touched. This is the repair tool for gaps and duplicates. The caller chooses the base, so again nothing is assumed.

RemoveScript uses List.RemoveAll with a predicate on ScriptNumber and returns the count. Entries of other scripts keep their relative order. StructSchedule entries refer to scripts by ScriptNumber, but this class holds no schedule list. The real-time event logic keeps its own list of StructSchedule. So removing a script cannot clear its schedules here. I state that in the method's comment so callers know to do it themselves.

An example. Let ScriptList hold three entries in this raw order: event 2 of script 1 with text B, event 1 of script 1 with text A, and event 1 of script 2 with text X. Today a caller reading script 1 in list order gets B before A. With the new method, GetScriptEvents(1) returns A (event 1) then B (event 2), and GetScriptNumbers returns 1 and 2. InsertScriptEvent(1, 2, "N") raises B to event 3 and appends N as event 2 of script 1. GetScriptEvents(1) then gives A, N, B with numbers 1, 2, 3. The entry for script 2 is unchanged throughout.

Continuing from there, RemoveScriptEvent(1, 1) removes A and returns 1. Then N drops to event 1 and B to event 2, so script 1 reads N, B with no gap. Calling RemoveScriptEvent(1, 5) on that state removes nothing, returns 0 and changes no numbers. RemoveScript(2) returns 1 and leaves only the two entries of script 1.

Doc comments need updating alongside. The class summary describes the class only as holding lists, so I extend it to mention the script helpers. The StructScript summary says only "One event line of a script". I expand it to explain that ScriptNumber groups lines into scripts, that EventNumber orders them, and that the list's own order carries no meaning. I also document the ScriptList property to point readers at the helpers and warn about the copy-and-assign pitfall. The ScriptNumber field of StructSchedule gets a short comment tying it to StructScript.ScriptNumber, because RemoveScript's comment relies on that link. None of this changes a name or type that other code uses.

Tests should pin down the following. GetScriptEvents is stable for equal event numbers and ignores other scripts. GetScriptNumbers is sorted and distinct. InsertScriptEvent shifts only entries of the same script with numbers greater than or equal to the requested one. RemoveScriptEvent shifts nothing when it removes nothing, and removes all duplicates when several share a number. RenumberScriptEvents produces a contiguous run from the given start and returns the count. RemoveScript leaves other scripts untouched. A round trip through the serializer should show that an object saved before this work still loads, which holds because no field changed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Class to hold DCS Object structures pertaining to Solecis: the library device lists, the
     /// devices found on the COM ports, the display data read from the library, and the schedule
-    /// and script entries of the real-time events.
+    /// and script entries of the real-time events. It also offers helpers to list the scripts and
+    /// to read and edit the events of one script in event order.
     /// </summary>
     [Serializable()]
     public class SolecisVarsStruct
@@ -120,17 +121,34 @@
             public int SchMinute;
             public int SchMonth;
             public int SchYear;
+
+            /// <summary>
+            /// Number of the script to run; matches StructScript.ScriptNumber.
+            /// </summary>
             public int ScriptNumber;
         }
 
         /// <summary>
-        /// One event line of a script.
+        /// One event line of a script. All lines sharing a ScriptNumber form one script, and
+        /// EventNumber gives their running order. The order of the lines in ScriptList itself
+        /// carries no meaning.
         /// </summary>
         [Serializable()]
         public struct StructScript
         {
+            /// <summary>
+            /// Position of this line within its script.
+            /// </summary>
             public int EventNumber;
+
+            /// <summary>
+            /// Number of the script this line belongs to.
+            /// </summary>
             public int ScriptNumber;
+
+            /// <summary>
+            /// The event text.
+            /// </summary>
             public string Text;
         }
 
@@ -168,10 +186,142 @@
             set { m_PortsDevicesList = value; }
         }
 
+        /// <summary>
+        /// All event lines of all scripts, in no particular order. Use the script helpers below to
+        /// read or edit one script; the entries are value types, so a changed copy must be stored
+        /// back at its index.
+        /// </summary>
         public List<StructScript> ScriptList
         {
             get { return m_ScriptList; }
             set { m_ScriptList = value; }
+        }
+
+        #endregion
+
+        #region Script Helpers
+
+        /// <summary>
+        /// Returns the distinct script numbers found in ScriptList, in ascending order.
+        /// </summary>
+        public List<int> GetScriptNumbers()
+        {
+            List<int> numbers = new List<int>();
+            foreach (StructScript script in m_ScriptList)
+            {
+                int pos = numbers.BinarySearch(script.ScriptNumber);
+                if (pos < 0)
+                    numbers.Insert(~pos, script.ScriptNumber);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the event lines of one script ordered by EventNumber. Lines with the same
+        /// EventNumber keep the order they have in ScriptList.
+        /// </summary>
+        public List<StructScript> GetScriptEvents(int scriptNumber)
+        {
+            List<StructScript> events = new List<StructScript>();
+            foreach (StructScript script in m_ScriptList)
+            {
+                if (script.ScriptNumber != scriptNumber)
+                    continue;
+
+                int pos = events.Count;
+                while (pos > 0 && events[pos - 1].EventNumber > script.EventNumber)
+                    pos--;
+                events.Insert(pos, script);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Inserts a line into a script at the given event number. Every line of the same script
+        /// at that number or later moves up by one.
+        /// </summary>
+        public void InsertScriptEvent(int scriptNumber, int eventNumber, string text)
+        {
+            for (int idx = 0; idx < m_ScriptList.Count; idx++)
+            {
+                StructScript script = m_ScriptList[idx];
+                if (script.ScriptNumber == scriptNumber && script.EventNumber >= eventNumber)
+                {
+                    script.EventNumber++;
+                    m_ScriptList[idx] = script;
+                }
+            }
+
+            StructScript newScript = new StructScript();
+            newScript.ScriptNumber = scriptNumber;
+            newScript.EventNumber = eventNumber;
+            newScript.Text = text;
+            m_ScriptList.Add(newScript);
+        }
+
+        /// <summary>
+        /// Removes the lines of a script with the given event number and moves the later lines of
+        /// that script down by one. Returns the number of lines removed; when none are removed,
+        /// nothing is renumbered.
+        /// </summary>
+        public int RemoveScriptEvent(int scriptNumber, int eventNumber)
+        {
+            int removed = m_ScriptList.RemoveAll(delegate(StructScript script)
+            {
+                return script.ScriptNumber == scriptNumber && script.EventNumber == eventNumber;
+            });
+            if (removed == 0)
+                return 0;
+
+            for (int idx = 0; idx < m_ScriptList.Count; idx++)
+            {
+                StructScript script = m_ScriptList[idx];
+                if (script.ScriptNumber == scriptNumber && script.EventNumber > eventNumber)
+                {
+                    script.EventNumber--;
+                    m_ScriptList[idx] = script;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Renumbers the lines of a script in their current event order so that they run without
+        /// gaps or duplicates from firstEventNumber. Returns the number of lines renumbered.
+        /// </summary>
+        public int RenumberScriptEvents(int scriptNumber, int firstEventNumber)
+        {
+            List<int> indices = new List<int>();
+            for (int idx = 0; idx < m_ScriptList.Count; idx++)
+            {
+                if (m_ScriptList[idx].ScriptNumber != scriptNumber)
+                    continue;
+
+                int pos = indices.Count;
+                while (pos > 0 && m_ScriptList[indices[pos - 1]].EventNumber > m_ScriptList[idx].EventNumber)
+                    pos--;
+                indices.Insert(pos, idx);
+            }
+
+            for (int k = 0; k < indices.Count; k++)
+            {
+                StructScript script = m_ScriptList[indices[k]];
+                script.EventNumber = firstEventNumber + k;
+                m_ScriptList[indices[k]] = script;
+            }
+            return indices.Count;
+        }
+
+        /// <summary>
+        /// Removes every line of a script and returns how many were removed. Schedules that refer
+        /// to the script by its number are not held here and must be removed by the caller.
+        /// </summary>
+        public int RemoveScript(int scriptNumber)
+        {
+            return m_ScriptList.RemoveAll(delegate(StructScript script)
+            {
+                return script.ScriptNumber == scriptNumber;
+            });
         }
 
         #endregion
